When the thread pool stays stuck, the watch warns once and then goes quiet until the work item starts, so a long stall looks like a dead log. It should keep warning, once a minute unless configured otherwise, stating how long the item has really waited.

At present the watch gives a queued work item `StuckAfter` to start, logs one warning if it has not, and then calls `started.Wait(stop)`, which ends only when the item starts or the watch is stopped. The comment above the first wait says the point is to avoid stopping quietly in the middle of the log, yet after that single line this is exactly what happens. A pool that is blocked for good leaves one warning and silence, and a reader cannot tell a stall that is still going on from a watch that has gone away.

I turn the single check into a loop around the same cancellable wait. The first round keeps `StuckAfter`, so the early warning comes when it does now, and later rounds use a separate spacing. Reusing `StuckAfter` for the repeats is tempting, but a caller may choose it very short to hear early, and a value of zero would make the loop log without pause. The spacing therefore becomes its own property with a default of one minute. I make it init-only rather than another constructor parameter, so existing construction still compiles; the engine worker passes only a logger and gets the default.

The message also has to change its figure. It prints `StuckAfter.TotalSeconds`, which would be wrong from the second warning on, so I measure from `queuedAt` instead. Take an item queued at 10 s that starts at 210 s, with `StuckAfter` at 30 s. The present lines warn once, at about 40 s, and say 30 s. The new lines warn at about 40, 100 and 160 s, saying 30, 90 and 150 s. In both cases `Record` then receives the full 200 s wait.

Cancellation still ends every round, because each wait takes the stop token. An infinite spacing gives a single warning as today, since that wait never times out. A test should hold a private queue blocked with short values for both spans, and check that more than one stuck warning appears, that they stop once the item runs, and that the sample records the whole wait. Another should check that disposing during a repeat wait returns promptly.

@@ -73,6 +73,12 @@
     /// </summary>
     public TimeSpan StuckAfter { get; }
 
+    /// <summary>
+    /// How often that warning is repeated while the same work item is still queued.
+    /// <see cref="Timeout.InfiniteTimeSpan"/> warns once per item only.
+    /// </summary>
+    public TimeSpan StuckAgainEvery { get; init; } = TimeSpan.FromMinutes(1);
+
     /// <summary>The state at this moment, without waiting for the next sample.</summary>
     public Measurement Snapshot()
     {
@@ -123,16 +129,18 @@
 
                 // A starved pool is the one condition this exists to report early, so the wait for it to start is
                 // bounded and says so rather than stopping quietly in the middle of the log.
-                if (!started.Wait(StuckAfter, stop))
+                var patience = StuckAfter;
+                while (!started.Wait(patience, stop))
                 {
                     ThreadPool.GetMinThreads(out int workers, out _);
                     _logger.LogWarning(
                         "Thread pool starved: a work item has waited {Seconds:F0} s and has not started yet " +
                         "({Threads} pool threads, {Pending} queued, minimum {Minimum}).",
-                        StuckAfter.TotalSeconds, ThreadPool.ThreadCount, ThreadPool.PendingWorkItemCount, workers);
-                    // After warning, it waits unbounded for the item to start, so the sample still
-                    // records the true wait; only stopping ends that wait.
-                    started.Wait(stop);
+                        (_clock.Elapsed - queuedAt).TotalSeconds, ThreadPool.ThreadCount,
+                        ThreadPool.PendingWorkItemCount, workers);
+                    // It goes on waiting for the same item, so the sample still records the true wait,
+                    // and repeats the warning at its own pace; only a start or stopping ends the loop.
+                    patience = StuckAgainEvery;
                 }
 
                 // Example: queued at 10.0 s and started at 11.3 s gives a 1.3 s wait, which is at
